When a location request ends, the trace log only says how long it took. It does not say whether the fix was good enough, time ran out or the request was cancelled. A fix that loses to an earlier one is hidden behind the earlier one's accuracy, fixes with negative accuracy vanish silently, and watcher errors are not logged. Make the trace output explain what happened to each fix and why the request ended, with times in plain seconds. Trace wording may change. Which fix is chosen, when a request ends and which events are raised must stay the same.

The refine loop has three ways out: the best fix meets the threshold, the 20-second timeout passes, or Cancel clears `refineLocation`. All three arrive at the same trace, "Finishing task in {0}s", which carries nothing but a duration. Someone asking why a position is poor or absent has to guess the exit from that duration, and a cancel late in the window looks much like a timeout. The object is registered as the single `ILocationRequest`, and the visit service calls `StartRequest` on it, so this log is the natural place to look when a visit has no good position.

The trace inside the loop has a subtler gap. It prints the accuracy of `lastBestLocation` after `PickBest` has run, never the accuracy of the fix that has just arrived. Suppose the best fix so far is 90 m and one of 120 m comes in. Today the line ends in 90, exactly as if another 90 m fix had arrived. I want it to give accuracy 120, the word ignored, and best 90. Printing the age as well helps when a fix with a good accuracy is still passed over, because staleness is then the likely reason.

To report the arriving fix truthfully I have to read `NewLocation` once, under `LocationUpdateLock`, and use that same reference for both `PickBest` and the trace. Reading the property again after leaving the lock could pick up a newer fix and pair its accuracy with a decision made about the previous one. Whether the fix was kept then follows from comparing references with the result, so `PickBest` needs no change and no second return value.

A wake-up does not always mean a new fix. Cancel signals the same event, and the loop then sees the old `NewLocation` again. Today that produces a repeated "new location" trace. I remember the last fix examined and only count and trace a different one, while `PickBest` still runs on every wake-up as it does now. The count is of fixes considered, not fixes delivered: two that arrive in quick succession share one signal, and only the later is examined.

For the outcome, inferring acceptance afterwards from accuracy and elapsed time would be fragile, since the threshold moves with time. I set a flag at the point where the loop accepts. I also choose the wording inside `LocationStartStopLock`, because that is where `cancelRequested` decides whether a result is published. If Cancel slips in between acceptance and the lock, nothing is published and the trace says cancelled, which matches what listeners experience. The reported duration then includes any wait for that lock, which should be negligible.

The existing comment supplies good figures: at 10 seconds the threshold is about 76.3 m. For a 60 m fix at that moment the present trace reads "new location - 00:00:10s - 60", followed by a bare finishing time. The new one reads "fix at 10.0s - accuracy 60", then its age, then "kept - best 60, needed 76.3", and the finishing trace says the fix is accurate enough. The elapsed time stays `timePassed`, taken before the wait, because the threshold is computed from that value and the two should agree.

Two quiet spots outside the loop belong to the same story. `RefineLocation` drops a fix with negative accuracy without a word, so a watcher sending only such fixes looks identical to one sending nothing. `HandleError` leaves no log entry before it cancels, so the finishing trace alone would say cancelled without a cause. I log the error code just before that Cancel, and tolerate a null error so that logging can never prevent the cancel.

A test should probably capture trace output and pin one case per ending: accepted, timed out with a fix that never meets the threshold, timed out with none, and cancelled. It should also check that a worse second fix is shown as ignored with its own accuracy, that a cancel does not report the previous fix twice, and that the location events are raised as before in each case.

@@ -145,8 +145,11 @@
 		private void RefineLocation(MvxGeoLocation geol)
 		{
 			// Fixes with negative accuracy are dropped here and do not wake the loop.
-			if (geol.Coordinates.Accuracy < 0)
+			if (geol.Coordinates.Accuracy < 0) {
+				Mvx.Trace("LocationRequest.RefineLocation - dropped fix with negative accuracy {0}",
+					geol.Coordinates.Accuracy);
 				return;
+			}
 
 			lock (LocationUpdateLock) {
 				NewLocation = geol;
@@ -171,6 +174,11 @@
 				DateTime start = DateTime.Now;
 				DateTime finish = DateTime.Now + RefineTimeout;
 
+				// Only used to explain in the trace how the request went
+				MvxGeoLocation lastSeenLocation = null;
+				int fixCount = 0;
+				bool accepted = false;
+
 				// Ends on Cancel, on the 20-second timeout, or as soon as the best fix meets the
 				// time-based accuracy threshold.
 				while (refineLocation) {
@@ -191,25 +199,53 @@
 						// New data item arrived!
 						// Check if data item is better than we have = will be the one remembered
 						if (NewLocation != null) {
+							MvxGeoLocation candidate;
 							lock (LocationUpdateLock) {
-								lastBestLocation = PickBest(lastBestLocation, NewLocation);
+								candidate = NewLocation;
+								lastBestLocation = PickBest(lastBestLocation, candidate);
 							}
-							Mvx.Trace("LocationRequest.RefineThread - new location - {0}s - {1}", timePassed,
-								lastBestLocation != null ? lastBestLocation.Coordinates.Accuracy : -1);
+
+							// Cancel signals the same event, so the fix may be one we have already reported
+							if (!ReferenceEquals(candidate, lastSeenLocation)) {
+								lastSeenLocation = candidate;
+								fixCount++;
+								Mvx.Trace("LocationRequest.RefineThread - fix at {0:F1}s - accuracy {1}, age {2:F1}s, {3} - best {4}, needed {5:F1}",
+									timePassed.TotalSeconds,
+									candidate.Coordinates.Accuracy,
+									(DateTimeOffset.Now - candidate.Timestamp).TotalSeconds,
+									ReferenceEquals(candidate, lastBestLocation) ? "kept" : "ignored",
+									lastBestLocation != null ? lastBestLocation.Coordinates.Accuracy : -1,
+									GetAcceptableAccuracy(timePassed));
+							}
 						}
 
 					// Example: at 10 seconds the threshold is 10 + 9/19 × 140 ≈ 76.3 m, so a best
 					// fix of 60 m ends the loop while one of 90 m keeps it waiting.
 					if (lastBestLocation != null
-						&& lastBestLocation.Coordinates.Accuracy <= GetAcceptableAccuracy(timePassed))
+						&& lastBestLocation.Coordinates.Accuracy <= GetAcceptableAccuracy(timePassed)) {
 						// We're done! data item is within bounds
+						accepted = true;
 						break;
-				}
-
-				Mvx.Trace("LocationRequest.RefineThread - Finishing task in {0}s", DateTime.Now - start);
+					}
+				}
+
 				// Holding the start/stop lock keeps Cancel from interleaving; a cancelled result
 				// is not published, but the watcher is stopped either way.
 				lock (LocationStartStopLock) {
+					string outcome;
+					if (cancelRequested)
+						outcome = "cancelled, nothing published";
+					else if (accepted)
+						outcome = "fix is accurate enough";
+					else if (lastBestLocation != null)
+						outcome = "timed out, using the best fix";
+					else
+						outcome = "timed out without a usable fix";
+
+					Mvx.Trace("LocationRequest.RefineThread - Finishing task in {0:F1}s - {1} - fixes considered: {2}, best accuracy {3}",
+						(DateTime.Now - start).TotalSeconds, outcome, fixCount,
+						lastBestLocation != null ? lastBestLocation.Coordinates.Accuracy : -1);
+
 					if (!cancelRequested) {
 						SetLastBestLocation(lastBestLocation);
 					}
@@ -282,6 +318,9 @@
 				});
 			}
 
+			Mvx.Error("LocationRequest.HandleError - watcher failed with {0}, cancelling the request",
+				error != null ? error.Code.ToString() : "an unspecified error");
+
 			// Cancel wakes the loop, which then exits without publishing and stops the watcher.
 			Cancel();
 		}
